Let callers ask a table object whether a matching row is there. The dispatcher understands Insert, Delete, Update and Count, but a plain yes or no has no call of its own, so callers must count rows and compare the number themselves.

Wanted: `Exists(id: 5, name: x)` runs at once and returns a bool. Its named arguments should select rows exactly as they do for Delete. With no arguments it tells whether the table holds any row. Unnamed values should be refused with an InvalidOperationException. Temp tables must work too, and Delete must behave as it does today.

`TryInvokeMember` recognises a fixed set of method names and returns false for anything else. A call such as `Exists(id: 5)` therefore falls to the last branch, and the runtime binder reports that the member does not exist. Nothing in the dispatch chain answers the question "is there such a row" directly.

The nearest thing is Count. Its branch calls `count(binder)`, which is handed the binder but not the argument values and gives back a `dispScalar` instead of a number. So a caller who wants a yes or no goes through that further dispatcher, gets a number and compares it with zero. That is clumsy for a very common check, and it asks the server for a total when the first matching row would settle the matter.

The row selection I need is already written, inside `delete`. It turns each named argument into one condition, picks the pattern from the raw argument through `DataExtensions.MakeConditionFmt`, quotes the column with `options.QuoteColumnName`, names the parameter with `mMakeParameter`, and joins the parts with AND. If Exists selects rows in any other way, a caller who checks first and deletes afterwards can get two different answers for the same arguments. So the two must share one piece of code.

I move that clause into a private `whereClause` and let both verbs call it. It returns the text with its leading space, or an empty string when there are no arguments, so each statement can place it directly after the table name. Copying the expression into a second method would be shorter to write, but the two copies could drift apart the first time somebody adjusts how conditions are built.

One detail in the move matters a great deal. The present test in `delete` is `args.Any()`, on the values and not on the names. Take `Delete(5)`, with no name given: the values are not empty, so the text becomes `DELETE FROM t WHERE ` followed by a join over no names at all, which the server most likely rejects as a syntax error. If the helper tested `ArgumentNames` instead, the same call would produce a bare `DELETE FROM t` and empty the table. I keep the test on `args` and leave a comment there saying why.

For Delete with names, the text comes out as before. With `Delete(id: 5)`, today the method starts from `DELETE FROM t` and appends ` WHERE ` plus the condition; afterwards the format `DELETE FROM {0}{1}` receives the table name and that same clause. Assuming the pattern for a plain value is an equality and the parameter prefix is an at sign, both give `DELETE FROM t WHERE id = @id`, give or take quoting. With no arguments both give `DELETE FROM t`.

For Exists I build `SELECT CASE WHEN EXISTS (SELECT 1 FROM {0}{1}) THEN 1 ELSE 0 END`. Under the same assumptions `Exists(id: 5)` sends `SELECT CASE WHEN EXISTS (SELECT 1 FROM t WHERE id = @id) THEN 1 ELSE 0 END`, where today the call never reaches the database. The statement always yields exactly one row with one number, so there is no empty result to interpret. Selecting a bare EXISTS would be neater on PostgreSQL, but SQL Server does not accept a predicate as a select column, and the CASE form suits both.

The number comes back through `ExecuteScalar`, whose static type is object. I pass the result through `Convert.ToInt32` before comparing it with zero, because providers need not agree on the integer type they return and a direct unboxing cast would fail on any mismatch. The method then returns a real bool, so `if (table.Exists(id: 5))` works on a dynamic value without a cast.

Exists runs at once, like Delete, and does not return another dispatcher. Update and Count postpone their SQL because more of the statement may still follow; here the arguments already say everything. Running at once also means the command is at hand when the text is built, so `tableName(cmd)` can be used directly and the temp table naming applies without further work. The command is disposed by the same `using` form that `delete` has, and execution goes through `DetectLostDbmsLink` in the same way.

Unnamed values need a decision. C# lets positional arguments precede named ones in a call, and `ArgumentNames` holds only the named ones. In `Exists(7, id: 5)` the first name is `id`, but `args[0]` is 7, so the pattern for `id` would be chosen from the wrong value. For a question that returns true or false, a quietly wrong answer is worse than a failure. Exists therefore compares the number of names with the number of values and throws an `InvalidOperationException` when they differ, the same exception type the Select branch uses, before any command is made.

I do not add that check to Delete. It has the same mismatch, but refusing such calls would change which exception its callers meet, and this work is meant to leave Delete alone. Its behaviour with unnamed values stays exactly what the shared clause gives it, which is what it gets now.

Null deserves a thought as well. `Exists(parent: null)` hands the raw null to `MakeConditionFmt`, while the bound value goes through `DataExtensions.SqlValue`. The helper keeps choosing the pattern from the raw argument, so whatever Delete does for null, probably an IS NULL test, Exists does too. That is worth confirming in a test rather than assuming, since a plain equality with null would never match.

Callers that already hold a dispatcher need no change. The constructor keeps its signature, and `DbContext` goes on passing its `QueryOptions`, including the ones with a timeout. The only calls that act differently are those named Exists, which fail today. The opening comment lists the statements and says which ones run at once, so it has to mention the new verb, and so does the summary on `TryInvokeMember`.

Tests should pin the returned type and value first: true for a row that is present, false for one that is not, and for an empty table with no arguments false as well. Next come two conditions where only one matches, which must give false, a null argument, and a temp table on SQL Server. `Exists(5)` and `Exists(7, id: 5)` should throw without sending anything. Finally, the command text of Delete should be checked with no arguments, with one name and with two, and `Delete(5)` should be shown to keep its dangling WHERE, so that nobody later turns it into a full delete.

@@ -1,8 +1,8 @@
 /*
- * Turns dynamic calls on a table object into INSERT, DELETE, UPDATE and COUNT statements for that
- * table. Columns come from the call's named arguments, and values are bound as parameters named by
- * makeParameter. Insert and Delete run at once, while Update and Count return further dispatchers
- * that build their SQL from a command later.
+ * Turns dynamic calls on a table object into INSERT, DELETE, UPDATE, COUNT and EXISTS statements
+ * for that table. Columns come from the call's named arguments, and values are bound as parameters
+ * named by makeParameter. Insert, Delete and Exists run at once, while Update and Count return
+ * further dispatchers that build their SQL from a command later.
  */
 using System;
 using System.Data;
@@ -44,11 +44,32 @@
             return mTableName;
         }
 
+        /// <summary>
+        /// The WHERE part shared by Delete and Exists, including its leading space, so that both
+        /// select the same rows for the same arguments. There is one condition per named argument,
+        /// joined with AND, with the pattern chosen from the raw argument rather than its SqlValue.
+        /// With no arguments the result is empty and the statement covers every row.
+        /// </summary>
+        private string whereClause(InvokeMemberBinder binder, object[] args)
+        {
+            // This looks at the values, not at their names: a call with unnamed values only must
+            // not pass for a call without conditions, or Delete(5) would empty the table.
+            if (!args.Any()) {
+                return string.Empty;
+            }
+
+            return " WHERE {0}".With(
+                binder.CallInfo.ArgumentNames
+                    .Select((a, pos) => DataExtensions.MakeConditionFmt(args[pos]).With(options.QuoteColumnName(a), mMakeParameter(a)))
+                    .JoinWithAnd());
+        }
+
         private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Method names are compared through EqualsCCIC. Select throws instead of being handled
-        /// here, and any other name returns false.
+        /// Method names are compared through EqualsCCIC. Exists gives a bool, Insert and Delete
+        /// give the outcome of their statement, and Update and Count give further dispatchers.
+        /// Select throws instead of being handled here, and any other name returns false.
         /// </summary>
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
@@ -68,6 +89,9 @@
             }
             else if (binder.Name.EqualsCCIC("Count")) {
                 result = count(binder);
+            }
+            else if (binder.Name.EqualsCCIC("Exists")) {
+                result = exists(binder, args);
             }
             else {
                 return false;
@@ -94,17 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows selected by whereClause, e.g. Delete(id: 1). With no arguments the
+        /// statement has no WHERE and targets every row.
+        /// </summary>
         private object delete(InvokeMemberBinder binder, object[] args)
         {
             using (var cmd = makeCommand(binder, args.Select(DataExtensions.SqlValue).ToArray(), string.Empty)) {
-                var strSql = "DELETE FROM {0}".With(options.QuoteTableName(tableName(cmd)));
-
-                // With no arguments the statement has no WHERE and targets every row. Otherwise
-                // there is one condition per named argument, joined with AND, with the pattern
-                // chosen from the raw argument rather than its SqlValue.
-                if (args.Any()) {
-                    strSql += " WHERE {0}".With(binder.CallInfo.ArgumentNames.Select((a,pos) => DataExtensions.MakeConditionFmt(args[pos]).With(options.QuoteColumnName(a), mMakeParameter(a))).JoinWithAnd());
-                }
+                var strSql = "DELETE FROM {0}{1}"
+                    .With(
+                        options.QuoteTableName(tableName(cmd)),
+                        whereClause(binder, args));
 
                 cmd.Command.CommandText = strSql;
                 return cmd.DetectLostDbmsLink(c => c.Command.ExecuteNonQuery());
@@ -132,6 +156,31 @@
                 options);
         }
 
+        /// <summary>
+        /// Tells whether any row matches all the named arguments, e.g. Exists(id: 1, name: x).
+        /// With no arguments it tells whether the table has any row at all. The query runs at once
+        /// and the result is a bool.
+        /// </summary>
+        private object exists(InvokeMemberBinder binder, object[] args)
+        {
+            // Unnamed values come before the named ones and would shift them against their names,
+            // which could give a wrong answer without any error.
+            if (binder.CallInfo.ArgumentNames.Count != args.Length) {
+                throw new InvalidOperationException("Exists takes named arguments only");
+            }
+
+            using (var cmd = makeCommand(binder, args.Select(DataExtensions.SqlValue).ToArray(), string.Empty)) {
+                // EXISTS is wrapped in CASE because MSSQL does not allow a predicate as a column.
+                var strSql = "SELECT CASE WHEN EXISTS (SELECT 1 FROM {0}{1}) THEN 1 ELSE 0 END"
+                    .With(
+                        options.QuoteTableName(tableName(cmd)),
+                        whereClause(binder, args));
+
+                cmd.Command.CommandText = strSql;
+                return Convert.ToInt32(cmd.DetectLostDbmsLink(c => c.Command.ExecuteScalar())) != 0;
+            }
+        }
+
         private dispScalar count(InvokeMemberBinder binder)
         {
             // Same deferred building as update, so the temp-table naming rule applies to counts as
